While a batch of commands is being written, the caller learns nothing until the batch has finished or failed, although the answers are counted one by one. Let callers follow a running batch: after each error-free answer, report how many commands are answered and how many there are. The last report must precede the end of the write, and a failed batch reports nothing further. Without a listener, nothing changes.

The class already knows how far a batch has come. Each error-free answer increases resCount, and once it reaches sendCount the writeEvent is set. Both numbers are private, though, and the only outward effect of the counting is that final signal. With a long batch, a user interface has nothing to show between the start and the end, and after an error nobody can tell how many answers had arrived before it.

I want to raise an event from the place where the answer is counted, carrying the answered count and the total. Making the two counters readable would be smaller, but the caller would have to poll from a second thread. Overriding OnWriteMultiResponse is possible, as VersionCheckLogicMultiBankImpl does, but that forces a subclass on anyone who only wants a progress bar, and the subclass still could not read the private counters. A small delegate with two integers is enough, and it needs no new import.

Take three commands that all answer with 0. Today resCount goes 1, 2, 3 and only the third answer does anything visible, namely setting writeEvent. With the event, a listener gets 1 of 3, 2 of 3 and 3 of 3, and writeEvent is set after the third report. If the second answer is an error instead, the listener gets 1 of 3 and nothing for the error, because that path returns before the counting. I report a count and not a command key, since matching an answer to a key would rest on the answers arriving in send order, which I would have to check first.

The order around the signal matters. Setting writeEvent before the last report could let the waiting thread go on while the listener still has 3 of 3 to come, so the report goes first. That creates a new risk: a listener that throws on the last answer would skip the signal and leave the writer waiting. A finally block around the completion check covers this; the exception still travels up to whoever delivered the answer. A good answer that trails in after a failure is still counted as before, but it is not reported, because lastError is no longer 0. The listener runs on the delivering thread, so starting another write from inside it would probably block, and the comment on the event warns about that.

Existing users attach no listener, so for them the counting and the signal work as they do now. A test with a fake protocol manager should pin down the sequence for three good answers, the silence after an error, and that the write still finishes when the listener throws on the last answer. It is also worth checking that the override in VersionCheckLogicMultiBankImpl passes its answers on to the base method, since the reports depend on that.

@@ -23,6 +23,17 @@
         private int resCount;
         private int sendCount;
         private ManualResetEvent writeEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Receives the number of commands answered without error and the number of commands in the batch.
+        /// </summary>
+        public delegate void WriteProgressHandler(int answered, int total);
+
+        /// <summary>
+        /// Raised after each answer without error, for the last one before WriteCmd returns.
+        /// Runs on the thread that delivers the answer; a handler must not call WriteCmd.
+        /// </summary>
+        public event WriteProgressHandler WriteProgress;
 
         public CmdWriteMultiLogicImpl(IProtocolManager protocolMan)
         {
@@ -89,9 +100,30 @@
                 return;
             }
             resCount++;
-            if (resCount >= sendCount)
+            try
             {
-                writeEvent.Set();
+                // A batch that has already failed reports no further progress.
+                if (lastError == 0)
+                {
+                    RaiseWriteProgress(resCount, sendCount);
+                }
+            }
+            finally
+            {
+                // Release the waiting writer even if a progress handler throws.
+                if (resCount >= sendCount)
+                {
+                    writeEvent.Set();
+                }
+            }
+        }
+
+        private void RaiseWriteProgress(int answered, int total)
+        {
+            WriteProgressHandler handler = WriteProgress;
+            if (handler != null)
+            {
+                handler(answered, total);
             }
         }
 
